A scene change, reload or sub scene switch asked for while another transition is still running is silently dropped. The caller gets no sign of it, and the game stays in a scene it was told to leave. Add an opt-in setting, off by default, that keeps one such request and starts it when the running transition ends. The newest request counts, but a sub scene switch must not displace a waiting scene change or reload. Callers should be able to see whether a request is waiting and to withdraw it. With the setting off, requests behave exactly as today.

All three public requests open with the same check: if m_ChangingScene is true, they return. Nothing is stored, logged or handed back, and the methods are void, so the caller cannot tell an accepted request from a lost one. The comment on m_ChangingScene says the state is set to 1 before the coroutine starts, so even a second request in the same frame is lost. That guard is right to stop two transitions overlapping, but it also throws away the intent behind the second request.

Take a game in sc_Intro that calls ChangeScene with sc_MainCity and, while that transition runs, calls it again with sc_World. Under the present lines the second call meets the guard and returns, and the game settles in sc_MainCity for good unless somebody asks again. With the new setting on, the second call leaves Scene in m_HeldRequest and sc_World in m_HeldScene. When the first transition sets m_ChangeState to 0, RunHeldRequest calls ChangeScene with sc_World.

A caller can work around this today by polling m_ChangingScene and repeating the request once it turns false. Every caller then needs its own loop and its own memory of what it wanted, and two such loops can race each other. The manager is the one place that knows exactly when a transition ends, so the waiting belongs here.

The setting has to be off by default. Some callers probably lean on the drop, for instance a door or button that fires several times while the screen is going dark. For them a remembered request would mean an unexpected extra transition. I make m_HoldLateRequest a public field beside the two masks, so it can be set in the inspector or from code. With it false, HoldRequest returns at once and each guard does what it does now.

I considered a real queue and decided against it. Playing back three scene changes in a row would march the player through loading screens nobody wants any more. A single slot in which a newer request replaces the older one matches what the last caller asked for, and it cannot grow.

One exception to newest-wins seems necessary. A sub scene index only has meaning inside a scene. If a full scene change is already waiting and a sub scene switch then arrives, letting the switch win would lose the scene change altogether and leave the game in the wrong scene. So HoldRequest ignores a SubScene request when Scene or Reload is held. The other way round, a full request replaces a held sub scene switch, because the scene that index was asked in is about to go.

The replay goes through the same public methods rather than starting the coroutine directly. That keeps every existing check in force. A value of -1 cast to SceneNameMacro shows why this helps: it is held as it is, and on replay ChangeScene sees that it is below 0 and turns it into sc_MainCity, just as for a direct call. Copying that rule into HoldRequest would give it two homes.

Order matters in two places. RunHeldRequest must come after m_ChangeState is set to 0, otherwise the replayed call would find a transition running and put itself straight back in the slot. Inside RunHeldRequest the slot is emptied before the call, because a replayed request that starts a transition may be followed by a new late request, and clearing afterwards could wipe that one out.

The replay happens in the same step that ends the first transition. Code that polls m_ChangingScene from outside therefore normally sees it stay true across both transitions, which is what I would want: the game is not at rest between them. Callers that follow messages instead should see a complete sequence for the first transition and then a complete one for the second. Callers already rely on a single full change giving begin, pre-process, after-process, the mask message 1400 and end in that order, and nothing here touches the posting of those.

A held request for the scene that has just been loaded needs no special handling. The comment on ReloadCurrentLevel refers to a same-scene early exit in __ChangeScene, which ChangeScene does not bypass. So asking for sc_World twice while sc_World is loading should load it once: the replay finds it is already there and stops. I still want a test for this, since it is the commonest way a duplicate request arises.

Reload and the sub scene switch are both relative, so I have to say what they are relative to. I resolve them at the moment they start. A held reload reloads whichever scene is current by then, and a held index goes to the local manager in place by then. Fixing the target at request time would mean going back to a scene the game has already left. If that manager is missing or refuses the index, the call does nothing, as its comment already says, and the slot is empty afterwards.

Callers also need a way to look and to back out. m_HasHeldRequest follows the property style of m_ChangingScene and reports whether the slot is filled. CancelHeldRequest empties it and leaves the running transition alone. Turning m_HoldLateRequest off only stops new requests from being taken in; it does not discard one already held, and I say so in the comment so that cancelling stays the single explicit way to drop it.

Three comments stop being true and have to move with the code. The one on m_ChangingScene says a second request is ignored, the one on m_LocalSceneManager says a null manager makes ChangeSceneInLevel do nothing, and the one on ChangeSceneInLevel says a call without a suitable manager changes no state. With the setting on, a call during a transition may fill the slot before any manager is consulted, so each comment now separates the two situations.

Tests should pin the default first: with the setting off, a second ChangeScene during a transition leaves m_HasHeldRequest false and only one sequence of messages. With it on, sc_MainCity followed by sc_World ends in sc_World after two sequences. Further cases are a third request replacing the second, a sub scene switch failing to displace a held scene change, a held reload running after an in-level switch, and CancelHeldRequest leaving just the first transition. I would also check that m_HasHeldRequest is false once the second transition is under way.

@@ -23,6 +23,13 @@
         public NFSScreenMaskControler m_ScreenMask;
         public NFSScreenMaskControler m_SimpleDarkMask;
 
+        /// <summary>
+        /// Off: a request made while a transition runs is dropped. On: one such request is held and
+        /// started when the running transition ends. Switching it off does not discard a request
+        /// that is already held; CancelHeldRequest does.
+        /// </summary>
+        public bool m_HoldLateRequest = false;
+
         private int  m_ChangeState  = 0;
         /// <summary>
         /// Progress is 0 once the mask shows, 0.1 before loading, 0.1 to 0.9 during an async load,
@@ -78,9 +85,42 @@
         
         /// <summary>
         /// Set by InitLocalSceneManager after each full load; null when that scene has none, which
-        /// makes ChangeSceneInLevel do nothing.
+        /// makes ChangeSceneInLevel do nothing when no transition is running.
         /// </summary>
         private NFSLocalSceneManager  m_LocalSceneManager  = null;
+
+        /// <summary>
+        /// The public request that waits for the running transition to end.
+        /// </summary>
+        private enum HeldRequestType
+        {
+            None = 0,
+            // ChangeScene, with m_HeldScene
+            Scene = 1,
+            // ReloadCurrentLevel, no argument
+            Reload = 2,
+            // ChangeSceneInLevel, with m_HeldSubScene
+            SubScene = 3,
+        }
+
+        /// <summary>
+        /// A single slot, not a queue: m_HeldScene and m_HeldSubScene only count for the type
+        /// that uses them.
+        /// </summary>
+        private HeldRequestType  m_HeldRequest   = HeldRequestType.None;
+        private SceneNameMacro   m_HeldScene     = SceneNameMacro.sc_Intro;
+        private int              m_HeldSubScene  = 0;
+
+        /// <summary>
+        /// True while a request waits for the running transition to end; see m_HoldLateRequest.
+        /// </summary>
+        public bool  m_HasHeldRequest
+        {
+            get
+            {
+                return  m_HeldRequest != HeldRequestType.None;
+            }
+        }
         
         private EventSystem  m_CurrentEventSystem     = null;
 
@@ -91,7 +131,8 @@
 
 	    /// <summary>
 	    /// Every request sets m_ChangeState to 1 before it starts the coroutine, so a second
-	    /// request in the same frame is already ignored.
+	    /// request in the same frame is already late: it is dropped, or held when
+	    /// m_HoldLateRequest is set.
 	    /// </summary>
 	    public bool  m_ChangingScene
 	    {
@@ -259,6 +300,69 @@
 
 
 			m_ChangeState = 0;
+
+			// Only after the state is 0, or the replayed request would be held again.
+			RunHeldRequest();
+        }
+
+
+        /// <summary>
+        /// Takes in a request that came during a transition, if m_HoldLateRequest allows it. A
+        /// newer request replaces the held one, except that a sub scene switch never displaces a
+        /// scene change or a reload.
+        /// </summary>
+        private void  HoldRequest(HeldRequestType  _Type, SceneNameMacro  _Scene, int  _SubScene)
+        {
+            if ( ! m_HoldLateRequest )
+            {
+                return;
+            }
+
+            // Replacing a full load by a sub scene index would leave the game in the wrong scene
+            if ( _Type == HeldRequestType.SubScene
+                &&  ( m_HeldRequest == HeldRequestType.Scene  ||  m_HeldRequest == HeldRequestType.Reload ) )
+            {
+                return;
+            }
+
+            m_HeldRequest   = _Type;
+            m_HeldScene     = _Scene;
+            m_HeldSubScene  = _SubScene;
+        }
+
+        /// <summary>
+        /// Starts the held request through its public method, so it passes the same checks as a
+        /// direct call.
+        /// </summary>
+        private void  RunHeldRequest()
+        {
+            HeldRequestType  request = m_HeldRequest;
+
+            // Empty the slot first, so that a request made during the new transition is kept
+            m_HeldRequest = HeldRequestType.None;
+
+            switch ( request )
+            {
+                case HeldRequestType.Scene:
+                    ChangeScene(m_HeldScene);
+                    break;
+
+                case HeldRequestType.Reload:
+                    ReloadCurrentLevel();
+                    break;
+
+                case HeldRequestType.SubScene:
+                    ChangeSceneInLevel(m_HeldSubScene);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the held request, if any; the running transition goes on.
+        /// </summary>
+        public void  CancelHeldRequest()
+        {
+            m_HeldRequest = HeldRequestType.None;
         }
 
 
@@ -453,6 +557,7 @@
         
 			if ( m_ChangingScene )
 			{
+				HoldRequest(HeldRequestType.Scene, _Scene, 0);
 				return;
 			}
 			// Every enum value is non-negative, so only a cast from int gets here; it falls back
@@ -468,12 +573,14 @@
         }
 
 		/// <summary>
-		/// Passes force, so the same-scene early exit in __ChangeScene does not apply.
+		/// Passes force, so the same-scene early exit in __ChangeScene does not apply. A held
+		/// reload takes the scene that is current when it starts.
 		/// </summary>
 		public void  ReloadCurrentLevel()
 		{
 			if ( m_ChangingScene )
 			{
+				HoldRequest(HeldRequestType.Reload, m_CurrentScene, 0);
 				return;
 			}
 
@@ -486,12 +593,14 @@
 
         /// <summary>
         /// Needs a local manager that accepts _Index; otherwise the call returns with no state
-        /// changed.
+        /// changed. A call during a transition may be held instead, and its _Index then goes to
+        /// the local manager that is in place when it starts.
         /// </summary>
         public void ChangeSceneInLevel(int _Index)
         {
 			if ( m_ChangingScene )
 			{
+				HoldRequest(HeldRequestType.SubScene, m_CurrentScene, _Index);
 				return;
 			}
 
